The number of major tick marks on a trending chart follows only from the chart's height, so a chart whose time span suits another count cannot keep one. Let a chart ask for its own positive count that survives reassignment, with height-based behaviour staying the default.

TrendingTickMarks has a public setter, so it looks as if a chart can pick its own number of major ticks. That choice does not hold, because the method that assigns the tick marks switches on ChartHeightEnum and never considers what a caller wanted. It probably runs whenever the series are rebuilt, which includes clearing the chart, so a value set by hand would then be replaced. The view builds its CustomTickProvider from TrendingTickMarks, so the height-based number is what ends up on the axis.

I want the request kept apart from the result. A nullable FixedTrendingTickMarks holds what the chart asks for, and TrendingTickMarks stays the effective number that the view already reads. Remembering the last value passed to the TrendingTickMarks setter would avoid a new member, but the height switch presumably writes through that same setter, so a request and a computed number could not be told apart. More height cases would not help either, since two charts of equal height may cover very different time spans.

The check goes ahead of the switch, inside the existing try. Comparing the nullable with zero is false for null, so an unset property falls through to the height rule, as do zero and negative numbers, which make no sense as a tick count. Take a chart whose size the switch does not list: today it gets 10. With the property at 6 it gets 6, with null or 0 it still gets 10, and setting it back to null restores the height rule at the next assignment.

The property is a plain one and does not touch TrendingTickMarks when set; the new count applies the next time tick marks are assigned, and its comment says so. A test should pin down that a positive value wins over the height, that it is still there after a second assignment, and that null, zero and a negative number all give the height-based count.

@@ -460,6 +460,14 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of major tick marks to use regardless of the chart height. Null,
+        /// zero or a negative number leaves the choice to the chart height. A new value takes
+        /// effect the next time the tick marks are assigned.
+        /// </summary>
+        /// <value>The fixed number of major tick marks, or null.</value>
+        public int? FixedTrendingTickMarks { get; set; }
+
+        /// <summary>
         /// Gets or sets the TimeLaunched
         /// </summary>
         public DateTime TimeLaunched
@@ -677,12 +685,20 @@
         }
 
         /// <summary>
-        /// Assigns the trending tick marks.
+        /// Assigns the trending tick marks, from FixedTrendingTickMarks when it holds a positive
+        /// number and from the chart height otherwise.
         /// </summary>
         private void AssignTrendingTickMarks()
         {
             try
             {
+                // The comparison is false for null, so an unset value falls through to the height.
+                if (this.FixedTrendingTickMarks > 0)
+                {
+                    this.TrendingTickMarks = this.FixedTrendingTickMarks.Value;
+                    return;
+                }
+
                 // Small charts get fewer major ticks to avoid crowding. Sizes not listed here fall
                 // back to 10.
                 switch (this.ChartHeightEnum)
